The ECU protocol class repeats the same boilerplate in many places. ParseErrors spells out fourteen near-identical assignments that turn flag bits into error codes. Its two null guards sit apart, split by a local function. The four parameter and table request methods each copy the same id check, the same byte narrowing and the same success or failure log line.

Adding or remapping an error, or changing how ids are validated, means touching many parallel lines, and it is easy to miss one. I want the bit-to-error mapping kept in one readable place and the shared request plumbing written once. Behaviour, exceptions and log text must stay exactly as they are.

The error mapping in ParseErrors is the largest piece of repetition. After reading the four flag words into Bitfield wrappers, it writes fourteen lines of the form errors[EErrorCode.X] = flagMajor[TFlagMajor.Y] or flagMinor[TFlagMinor.Y]. Each line pairs an error code with a bit of one of the two words, and nothing else differs from line to line. That pairing is data, but today it is written as control flow. To see which bit raises CKP, a reader has to scan the whole block. To add a sensor, someone has to copy a line and hope both halves get edited.

I want those pairs in two static tables, one for the major word and one for the minor word. Each entry is a tuple of an EErrorCode and the matching enum member through the EmsProtocol_v51 alias. ParseErrors then shrinks to two foreach loops that deconstruct each tuple and assign errors[code] = flagMajor[bit] or flagMinor[bit]. The order of writes stays the same as today, because each table lists the pairs in the current order: MAP, CKP, CMP, DBW, TDC, CLT, OILP, FUELP for the major word, then LAMBDA, IAT, FUELT, OILT, VVT, EGR for the minor word. Every entry is still written on every call, so a bit that goes clear still clears its error, and the existing comment about that stays true.

I leave the four flag assignments as they are. TCS does not come from a bit at all; it comes from TcsCorr being non-zero. METHANOL reads one word, while LAUNCH and ANTILAG read another. A table for three entries spread over two words, plus one special case, would add ceremony without removing much, and the TCS comment explains that block better as it stands.

The two guards in ParseErrors are the second awkwardness. The method returns early when FlagValues is null. It then declares the ReadValue local function, which dereferences InfoContainer, and only after that checks InfoContainer for null. The code is correct, because the local function runs only after both checks. But to see that, the reader has to notice that a declaration is not a call. I merge the two checks into one line at the top: if either FlagValues or InfoContainer is null, return. The result is identical in every case. With FlagValues set and InfoContainer null, the method still returns before reading anything or touching any error, exactly as before.

In practice OnReceiveBroadcast already returns when InfoContainer is null, so this path only matters if ParseErrors gains another caller. Still, the guard belongs at the top, where a reader expects preconditions.

The request methods are the other half. ReadParam, WriteParam, ReadTableBlock and WriteTableBlock each reject a negative id with ArgumentOutOfRangeException named after their own parameter. Each casts the id to byte inside the request initializer, and each logs "ProtocolEms: <Op> <id> failed" or "success" with the same interpolated ternary. The comment on ReadParam explains the truncation, and ReadTableBlock points back to it. That is how knowledge drifts: if the truncation ever changes, two comments and four casts have to move together.

I add a small static helper that takes the int id and the parameter name. It throws ArgumentOutOfRangeException with that name when the id is negative and returns the byte otherwise. The helper carries the comment about low eight bits, with the 256 and 300 examples. Each method calls it first and puts the returned byte into its request struct. The exception type and its paramName stay the same, because I pass nameof(ParamId) or nameof(BlockId) exactly as the current throws do.

A second helper, an instance method because DebugPrint is called from instance context, builds the log line from an operation name, the original int id and a success flag. The text it produces is character for character what the four DebugPrint calls produce today. It logs the original int, not the truncated byte, which matches today's lines: they interpolate ParamId and BlockId, not the cast value.

I considered going further and wrapping SendRequest itself in one generic helper, so each method became a single line. The trouble is that SendRequest's generic constraints live in the base class. Judging by res.Value, the response type is probably constrained to a struct, but I would have to restate whatever constraints it really has. Getting them wrong breaks the build, and the three type arguments per call are explicit and readable anyway. So I keep the SendRequest calls as they are and factor only the parts that are plainly shared. I also leave the Data null checks in the two write methods in place. They run after the id check today, and they have to stay after it so that a call with a negative id and null data still reports the id first.

Ordering deserves care. In WriteParam and WriteTableBlock the current order is: check the id, check Data, then send. With the helper I call it on the first line, store the byte in a local, then do the Data check, then send. A caller passing -1 and null therefore still gets ArgumentOutOfRangeException, not ArgumentNullException. I name the local id rather than something close to ParamId, to avoid a case-only clash with the parameter.

Two concrete inputs show the behaviour is unchanged. ReadParam(300) today passes the negative check and sends ParamId = (byte)300, which is 44. If no response arrives, it prints "ProtocolEms: ReadParam 300 failed" and returns null. After the change, the helper returns 44, the same request goes out, the log helper prints "ProtocolEms: ReadParam 300 failed", and null is returned. WriteTableBlock(-1, someData) today throws ArgumentOutOfRangeException with paramName "BlockId" before anything is sent. After the change, the helper throws the same exception with the same name at the same point.

For ParseErrors, take a broadcast where the container holds FlagMajor with only the DPKV bit set and no FlagMinor key. Today CKP becomes true, the other seven major errors become false, and all six minor errors become false because a missing key reads as 0. With the loops, the major table hits CKP with DPKV and sets it true, sets the rest false, and the minor loop sets all six to false. The outcome is the same.

Nothing outside the class needs to change. The factory constructs ProtocolEms from a link, and the tests construct it with InfoContainer and FlagValues initializers. Neither touches the new private members, and the public surface keeps its signatures. The tables are private static readonly arrays, so they are built once and not exposed.

A test should pin the mapping itself, since that is what the refactor reshuffles. One approach is to feed a broadcast with each major and minor bit set in turn and assert that exactly the expected error code becomes true. A second check feeds a broadcast with every bit clear after one with bits set, and asserts that all fourteen errors return to false. On the request side, a test that ReadParam(-1) and WriteParam(-1, null) both throw ArgumentOutOfRangeException with the right parameter name guards the ordering that the helper must preserve.

@@ -17,6 +17,31 @@
 
     public class ProtocolEms : ProtocolBase, IProtocol
     {
+        // Each error code and the FlagMajor bit that raises it. ParseErrors writes every entry on
+        // each broadcast, in this order.
+        private static readonly (EErrorCode Code, EmsProtocol_v51.TFlagMajor Bit)[] MajorErrors =
+        {
+            (EErrorCode.MAP, EmsProtocol_v51.TFlagMajor.DAD),
+            (EErrorCode.CKP, EmsProtocol_v51.TFlagMajor.DPKV),
+            (EErrorCode.CMP, EmsProtocol_v51.TFlagMajor.DF),
+            (EErrorCode.DBW, EmsProtocol_v51.TFlagMajor.DBW),
+            (EErrorCode.TDC, EmsProtocol_v51.TFlagMajor.DNO),
+            (EErrorCode.CLT, EmsProtocol_v51.TFlagMajor.CLT),
+            (EErrorCode.OILP, EmsProtocol_v51.TFlagMajor.OILP),
+            (EErrorCode.FUELP, EmsProtocol_v51.TFlagMajor.FUELP),
+        };
+
+        // Each error code and the FlagMinor bit that raises it.
+        private static readonly (EErrorCode Code, EmsProtocol_v51.TFlagMinor Bit)[] MinorErrors =
+        {
+            (EErrorCode.LAMBDA, EmsProtocol_v51.TFlagMinor.Lambda),
+            (EErrorCode.IAT, EmsProtocol_v51.TFlagMinor.IAT),
+            (EErrorCode.FUELT, EmsProtocol_v51.TFlagMinor.FuelT),
+            (EErrorCode.OILT, EmsProtocol_v51.TFlagMinor.OilT),
+            (EErrorCode.VVT, EmsProtocol_v51.TFlagMinor.VVT),
+            (EErrorCode.EGR, EmsProtocol_v51.TFlagMinor.EGR),
+        };
+
         public ProtocolEms(IDataLink link) : base(EProtocolId.Ems, link)
         {
             // Registering the callback in the constructor means broadcasts are handled from the
@@ -33,6 +58,21 @@
             DebugPrint($"ProtocolEms: Ecu Connected status: {IsConnected}");
 
             return IsConnected;
+        }
+
+        // Validates a parameter or block id and narrows it to the byte the request carries. Only
+        // negative ids are rejected. The cast keeps the low eight bits, so 256 is sent as 0 and
+        // 300 as 44.
+        private static byte ToIdByte(int id, string paramName)
+        {
+            if (id < 0) throw new ArgumentOutOfRangeException(paramName);
+            return (byte)id;
+        }
+
+        // Logs the outcome of a parameter or table request with the id as the caller passed it.
+        private void LogOutcome(string operation, int id, bool success)
+        {
+            DebugPrint($"ProtocolEms: {operation} {id} {(success ? "success" : "failed")}");
         }
 
         private void OnReceiveBroadcast(PacketData pkt)
@@ -54,7 +94,7 @@
 
         private void ParseErrors()
         {
-            if (FlagValues is null) return;
+            if (FlagValues is null || InfoContainer is null) return;
 
             // A missing key reads as 0, meaning no bits are set. The stored double is truncated to
             // uint, so 5.0 gives 5.
@@ -67,7 +107,6 @@
                 return 0;
             }
 
-            if (InfoContainer is null) return;
             // Wraps each word in a Bitfield indexed by its enum, so a set bit reads as true.
             var flagMajor = new Utils.Bitfield<EmsProtocol_v51.TFlagMajor>(ReadValue("FlagMajor"));
             var flagMinor = new Utils.Bitfield<EmsProtocol_v51.TFlagMinor>(ReadValue("FlagMinor"));
@@ -79,21 +118,8 @@
 
             // Each call overwrites every listed entry, so a bit that goes clear also clears its
             // error.
-            errors[EErrorCode.MAP] = flagMajor[EmsProtocol_v51.TFlagMajor.DAD];
-            errors[EErrorCode.CKP] = flagMajor[EmsProtocol_v51.TFlagMajor.DPKV];
-            errors[EErrorCode.CMP] = flagMajor[EmsProtocol_v51.TFlagMajor.DF];
-            errors[EErrorCode.DBW] = flagMajor[EmsProtocol_v51.TFlagMajor.DBW];
-            errors[EErrorCode.TDC] = flagMajor[EmsProtocol_v51.TFlagMajor.DNO];
-            errors[EErrorCode.CLT] = flagMajor[EmsProtocol_v51.TFlagMajor.CLT];
-            errors[EErrorCode.OILP] = flagMajor[EmsProtocol_v51.TFlagMajor.OILP];
-            errors[EErrorCode.FUELP] = flagMajor[EmsProtocol_v51.TFlagMajor.FUELP];
-
-            errors[EErrorCode.LAMBDA] = flagMinor[EmsProtocol_v51.TFlagMinor.Lambda];
-            errors[EErrorCode.IAT] = flagMinor[EmsProtocol_v51.TFlagMinor.IAT];
-            errors[EErrorCode.FUELT] = flagMinor[EmsProtocol_v51.TFlagMinor.FuelT];
-            errors[EErrorCode.OILT] = flagMinor[EmsProtocol_v51.TFlagMinor.OilT];
-            errors[EErrorCode.VVT] = flagMinor[EmsProtocol_v51.TFlagMinor.VVT];
-            errors[EErrorCode.EGR] = flagMinor[EmsProtocol_v51.TFlagMinor.EGR];
+            foreach (var (code, bit) in MajorErrors) errors[code] = flagMajor[bit];
+            foreach (var (code, bit) in MinorErrors) errors[code] = flagMinor[bit];
 
             // TCS comes from TcsCorr being non-zero, not from a flag bit.
             flags[EFlagCode.TCS] = ReadValue("TcsCorr") != 0;
@@ -150,30 +176,28 @@
 
         public async Task<byte[]> ReadParam(int ParamId)
         {
-            // Only negative ids are rejected. The byte cast keeps the low eight bits, so 256 is
-            // sent as 0 and 300 as 44.
-            if (ParamId < 0) throw new ArgumentOutOfRangeException(nameof(ParamId));
+            var id = ToIdByte(ParamId, nameof(ParamId));
             var res = await SendRequest<EmsProtocol_v51.TPacketType,
                                         EmsProtocol_v51.TReqReadParam,
                                         EmsProtocol_v51.TResReadParam>
                                         (EmsProtocol_v51.TPacketType.REQ_READ_PARAM,
-                                        new EmsProtocol_v51.TReqReadParam { ParamId = (byte)ParamId });
-            DebugPrint($"ProtocolEms: ReadParam {ParamId} {(res is null ? "failed" : "success")}");
+                                        new EmsProtocol_v51.TReqReadParam { ParamId = id });
+            LogOutcome("ReadParam", ParamId, res is not null);
             // Null means no response arrived; otherwise the response's Data array is returned.
             return res is null ? null : res.Value.Data;
         }
 
         public async Task<bool> WriteParam(int ParamId, byte[] Data)
         {
-            if (ParamId < 0) throw new ArgumentOutOfRangeException(nameof(ParamId));
+            var id = ToIdByte(ParamId, nameof(ParamId));
             // Null data throws, but its length is not checked here.
             if (Data is null) throw new ArgumentNullException(nameof(Data));
             var res = await SendRequest<EmsProtocol_v51.TPacketType,
                                         EmsProtocol_v51.TReqWriteParam,
                                         EmsProtocol_v51.TResWriteParam>
                                         (EmsProtocol_v51.TPacketType.REQ_WRITE_PARAM,
-                                        new EmsProtocol_v51.TReqWriteParam { ParamId = (byte)ParamId, Data = Data });
-            DebugPrint($"ProtocolEms: WriteParam {ParamId} {(res is null ? "failed" : "success")}");
+                                        new EmsProtocol_v51.TReqWriteParam { ParamId = id, Data = Data });
+            LogOutcome("WriteParam", ParamId, res is not null);
             // True means only that a response came back; its contents are not inspected.
             return res is not null;
         }
@@ -181,27 +205,27 @@
         public async Task<byte[]> ReadTableBlock(int BlockId)
         {
             // BlockId is truncated to a byte the same way as ParamId.
-            if (BlockId < 0) throw new ArgumentOutOfRangeException(nameof(BlockId));
+            var id = ToIdByte(BlockId, nameof(BlockId));
             var res = await SendRequest<EmsProtocol_v51.TPacketType,
                                         EmsProtocol_v51.TReqReadTable,
                                         EmsProtocol_v51.TResReadTable>
                                         (EmsProtocol_v51.TPacketType.REQ_READ_TABLE,
-                                        new EmsProtocol_v51.TReqReadTable { BlockId = (byte)BlockId });
-            DebugPrint($"ProtocolEms: ReadTableBlock {BlockId} {(res is null ? "failed" : "success")}");
+                                        new EmsProtocol_v51.TReqReadTable { BlockId = id });
+            LogOutcome("ReadTableBlock", BlockId, res is not null);
             return res is null ? null : res.Value.Data;
         }
 
         public async Task<bool> WriteTableBlock(int BlockId, byte[] Data)
         {
-            if (BlockId < 0) throw new ArgumentOutOfRangeException(nameof(BlockId));
+            var id = ToIdByte(BlockId, nameof(BlockId));
             // As in WriteParam, null data throws and success means only that a response arrived.
             if (Data is null) throw new ArgumentNullException(nameof(Data));
             var res = await SendRequest<EmsProtocol_v51.TPacketType,
                                         EmsProtocol_v51.TReqWriteTable,
                                         EmsProtocol_v51.TResWriteTable>
                                         (EmsProtocol_v51.TPacketType.REQ_WRITE_TABLE,
-                                        new EmsProtocol_v51.TReqWriteTable { BlockId = (byte)BlockId, Data = Data });
-            DebugPrint($"ProtocolEms: WriteTableBlock {BlockId} {(res is null ? "failed" : "success")}");
+                                        new EmsProtocol_v51.TReqWriteTable { BlockId = id, Data = Data });
+            LogOutcome("WriteTableBlock", BlockId, res is not null);
             return res is not null;
         }
     }
